The masked text view always lays out its text with WPF's ideal metrics. An editor that asks for display-optimised text through the platform's text formatting mode cannot get it here, so at small font sizes masked input can look blurrier and be spaced differently from the text around it. Let whoever creates the view choose the formatting mode, whichever kind of prompt is used. The automatically sized round prompt should be measured in the same mode as the text. Existing creation code must compile and look the same as today. Describe the constructor arguments properly, including the new choice.

The view builds its formatter with the parameterless TextFormatter.Create(), and WPF defines that overload as formatting in TextFormattingMode.Ideal. Nothing handed to any of the three constructors can influence this. They take font family, size, style, weight, a foreground brush, a segment list and, in two of them, prompt settings. The mode is therefore fixed, even though the platform treats it as a choice.

That choice matters for an editor. Ideal mode keeps fractional glyph metrics, which is good for large or scaled text. Display mode fits glyph metrics to the pixel grid, which usually reads better at ordinary user interface sizes. Setting TextOptions.TextFormattingMode on an element only helps code that reads the value, and a formatter created by hand does not pick it up. Masked text can then differ in spacing and sharpness from a label beside it that does honour the setting.

There is a second place where the mode matters. When no prompt geometry is supplied, the constructor measures a sample glyph with FormattedText and takes the floor of seven tenths of its width as the diameter of a circle. The six-argument FormattedText constructor used there also measures in Ideal mode. If I switched only the formatter, the circle would be derived from one set of metrics and the line laid out with another, so both places have to use the same value.

I want the mode to arrive through the constructors, because that is how every other appearance setting reaches this class. The properties I can compare with, such as Provider, have a private setter, so the view is configured once at creation. A publicly settable mode would raise the question of what happens to a line already stored in textLine and to a circle already sized in the constructor. Following the existing pattern avoids that: a different mode means a new view, just as a different font size does.

The new parameter goes last in each constructor and defaults to TextFormattingMode.Ideal. The masked text box creates this view in three ways, with a prompt character, with a prompt geometry and with neither, and none of those calls passes a mode. They all keep compiling and keep the metrics they have now. The overloads also stay distinct, because the two prompt constructors still require a prompt and a brush that the plain one does not accept.

Looking the mode up from the control inside the view would be the other route, but the constructors receive no element to ask. Giving the view a reference to its control only to read one property would tie the two together more than a plain value does. The control can read its own setting and pass it in. Until it does, the option exists but the text box looks exactly as before, so wiring that up is the natural follow-up.

Order inside the constructors needs a little care. The plain constructor assigns the mode, and both prompt constructors chain to it, so the value is in place before their own bodies run. That matters for the geometry constructor, which measures the sample glyph in its body through this.TextFormattingMode. If the mode were assigned there after the measurement, the circle would silently use the enum's default value instead.

Take a creation that passes a null geometry and no mode, with a font whose sample glyph is 9.8 units wide under ideal metrics. Today the diameter is the floor of 6.86, which is 6. With the new parameter left out, the measurement still runs in Ideal mode, the width is still 9.8 and the diameter is still 6. The formatter is created with Ideal as well, so the line gets the same layout as from the parameterless call.

Now suppose the same creation asks for TextFormattingMode.Display, and the glyph's width rounds to 10 units in that mode. Today there is no way to express this request, and the circle stays at 6. With the new parameter the measured width is 10, the diameter becomes 7, and the formatter is created in Display mode too. The widths are chosen for illustration, since real ones depend on the font and size, but they show why the measurement cannot be left behind.

A few cases need no extra handling. A supplied geometry is used as given, because the mode only affects a circle the view makes for itself. A prompt character is not measured in its constructor at all, so there the mode acts only through the formatter. The FormattedText overload that takes a mode also takes a number substitution, and passing null for it matches what the shorter constructor does. An undefined enum value is left to WPF, which already validates the mode, so I add no check of my own.

The constructors currently carry only the words "Public constructor", which say nothing about which one to pick or what the arguments mean. An optional argument whose effect reaches both the layout and the generated prompt deserves a real description, so I give each constructor a summary and parameter entries. For the geometry one I also state that a null geometry leads to a circle sized from the font. The new property gets the same style of comment as its neighbours, plus a remark on where the mode applies.

Tests should pin down the default first: a view created without a mode reports Ideal, and its generated circle has the same bounds as one created with Ideal given explicitly. Another should create the view through each constructor with Display and check that the property reports it, which guards the chaining. For the null geometry case, the expected diameter can be computed from a FormattedText built in Display mode, so the test does not depend on installed fonts. Sharpness itself is better judged by eye, at a small size and normal scaling.

@@ -12,26 +12,60 @@
     {
         private TextLine textLine;
 
-        /// Public constructor
-        public MaskedTextView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, SegmentList provider)
+        /// <summary>
+        /// Initializes a new instance of the MaskedTextView class without prompt settings.
+        /// </summary>
+        /// <param name="fontFamily">The font family of the text.</param>
+        /// <param name="fontSize">The font size of the text.</param>
+        /// <param name="fontStyle">The font style of the text.</param>
+        /// <param name="fontWeight">The font weight of the text.</param>
+        /// <param name="foreground">The foreground for the text.</param>
+        /// <param name="provider">The provider of the mask segments.</param>
+        /// <param name="textFormattingMode">The formatting mode used to lay out the text.</param>
+        public MaskedTextView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, SegmentList provider, TextFormattingMode textFormattingMode = TextFormattingMode.Ideal)
         {
             this.FontSize = fontSize;
             this.Foreground = foreground;
             this.Provider = provider;
+            this.TextFormattingMode = textFormattingMode;
             this.Typeface = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal);
         }
 
-        /// Public constructor
-        public MaskedTextView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, SegmentList provider, char promptChar, Brush promptBrush)
-            : this(fontFamily, fontSize, fontStyle, fontWeight, foreground, provider)
+        /// <summary>
+        /// Initializes a new instance of the MaskedTextView class that uses a character as the prompt.
+        /// </summary>
+        /// <param name="fontFamily">The font family of the text.</param>
+        /// <param name="fontSize">The font size of the text.</param>
+        /// <param name="fontStyle">The font style of the text.</param>
+        /// <param name="fontWeight">The font weight of the text.</param>
+        /// <param name="foreground">The foreground for the text.</param>
+        /// <param name="provider">The provider of the mask segments.</param>
+        /// <param name="promptChar">The prompt char.</param>
+        /// <param name="promptBrush">The prompt brush.</param>
+        /// <param name="textFormattingMode">The formatting mode used to lay out the text.</param>
+        public MaskedTextView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, SegmentList provider, char promptChar, Brush promptBrush, TextFormattingMode textFormattingMode = TextFormattingMode.Ideal)
+            : this(fontFamily, fontSize, fontStyle, fontWeight, foreground, provider, textFormattingMode)
         {
             this.PromptBrush = promptBrush;
             this.PromptChar = promptChar;
         }
 
-        /// Public constructor
-        public MaskedTextView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, SegmentList provider, Geometry promptGeometry, Brush promptBrush)
-            : this(fontFamily, fontSize, fontStyle, fontWeight, foreground, provider)
+        /// <summary>
+        /// Initializes a new instance of the MaskedTextView class that uses a geometry as the prompt.
+        /// </summary>
+        /// <param name="fontFamily">The font family of the text.</param>
+        /// <param name="fontSize">The font size of the text.</param>
+        /// <param name="fontStyle">The font style of the text.</param>
+        /// <param name="fontWeight">The font weight of the text.</param>
+        /// <param name="foreground">The foreground for the text.</param>
+        /// <param name="provider">The provider of the mask segments.</param>
+        /// <param name="promptGeometry">The prompt geometry, or null to use a circle sized from the font.</param>
+        /// <param name="promptBrush">The prompt brush.</param>
+        /// <param name="textFormattingMode">
+        /// The formatting mode used to lay out the text and to measure the circle used when there is no prompt geometry.
+        /// </param>
+        public MaskedTextView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, SegmentList provider, Geometry promptGeometry, Brush promptBrush, TextFormattingMode textFormattingMode = TextFormattingMode.Ideal)
+            : this(fontFamily, fontSize, fontStyle, fontWeight, foreground, provider, textFormattingMode)
         {
             this.PromptBrush = promptBrush;
             this.PromptGeometry = promptGeometry;
@@ -45,7 +79,9 @@
                     FlowDirection.LeftToRight,
                     this.Typeface,
                     this.FontSize,
-                    this.Foreground);
+                    this.Foreground,
+                    null,
+                    this.TextFormattingMode);
                 double size = Math.Max(0, Math.Floor(formattedText.WidthIncludingTrailingWhitespace * 0.7));
                 this.PromptGeometry = new EllipseGeometry(new Rect(0, 0, size, size));
             }
@@ -231,6 +267,16 @@
         /// </summary>
         /// <value>The provider.</value>
         public SegmentList Provider { get; private set; }
+
+        /// <summary>
+        /// Gets the formatting mode of the text.
+        /// </summary>
+        /// <value>The formatting mode of the text. The default is Ideal.</value>
+        /// <remarks>
+        /// The mode applies to the layout of the visual line and to the measurement of
+        /// the circle that is created when no prompt geometry is supplied.
+        /// </remarks>
+        public TextFormattingMode TextFormattingMode { get; private set; }
 
         /// <summary>
         /// Gets the TextLine that represents the visual line.
@@ -258,7 +304,7 @@
                     else
                         textSource = new ListTextSource(maskPrototype, textRunProperties);
 
-                    var textFormatter = TextFormatter.Create();
+                    var textFormatter = TextFormatter.Create(this.TextFormattingMode);
                     this.textLine = textFormatter.FormatLine(
                         textSource,
                         0,
